An SVG linearGradient may point at another gradient through href and leave out whatever it shares with it. Drawing programs often write files this way. Today such a gradient loads with no stops, and any coordinates, units or transform it left out are treated as missing, so the fill is wrong. Loading should take each omitted attribute, and the stops when the element has none, from the referenced gradient, linear or radial, through several links if needed. The element's own values and id win. Unresolvable, external or circular references must not fail, and gradients without href must load as before.

FromXElement reads everything from one element. The four coordinates, gradientUnits and gradientTransform all come from xElement.Attribute, and the loop reads only the stop elements that are direct children of xElement. Nothing in that method looks at href, and nothing records that a reference was there. Whatever the element delegates to another gradient is lost when it is loaded.

SVG lets one gradient act as a template for another. A common layout keeps the colours in one gradient and has several others refer to it, each with its own direction. Take a gradient with id "base" that holds two stops, and a second with id "a", x1="10", y1="20", x2="110", y2="20", gradientUnits="userSpaceOnUse" and xlink:href="#base". The present lines give "a" the start (10,20), the end (110,20) and the right units, but zero stops, because "a" has no stop children. With inheritance it gets the same points and units plus the two stops of "base".

A longer case shows the rest. Let a gradient "b" carry only gradientTransform="translate(5,0)" and href="#a". Today both of its points come out as (0,0), since each missing coordinate falls back to 0, and its units are whatever GetValue gives for an absent attribute. With references followed, "b" takes the points (10,20) and (110,20) and the units userSpaceOnUse from "a", keeps its own translate, and reaches through "a" to the two stops of "base".

I want the resolution inside FromXElement, not in some later pass over finished objects. Once the SvgLinearGradient exists, a coordinate that was written as 0 and one that was absent look identical, because GetFloatValue is called with 0 as its fallback. Only the XML still knows which attributes were given. Merging afterwards would need a set of "was specified" markers, and it would also depend on the order in which gradients are loaded, since the template may stand later in the document.

So I build a list of elements first: the gradient itself, then the one it refers to, then the one that refers to, and so on. After that, every lookup asks the same question, namely which element in this list is the first to have the attribute. The element's own values win because it comes first, and nearer templates win over farther ones. Each attribute is decided on its own, so "b" can combine its own transform with the points of "a".

Stops follow a slightly different rule. They are not merged between gradients: the first element in the list with at least one stop child supplies all of them, and the others are ignored. An element with its own stops keeps exactly those, even if its template has more. The child lookup still uses SvgFile.svgNamespace + "stop" and keeps document order, and each child still goes through SvgGradientStop.FromXElement, so every gradient gets freshly parsed stops instead of sharing objects with its template.

The name has to stay out of this. The Name assignment just above the coordinates reads the id from xElement itself, and it keeps doing so. Inheriting an id would make two gradients answer to the same name, which would break any lookup from a fill to its gradient.

For finding the reference I look for a plain href attribute first and then for any attribute whose local name is href. Newer SVG permits the unprefixed form and gives it precedence when both are present, while older files use the xlink-prefixed one. Matching on the local name handles the prefixed form whatever prefix the file binds. Only a value beginning with "#" after trimming counts as a reference into the same document. A reference to another file yields no template, so that gradient loads from its own content alone, as it does now.

The target is searched for from the topmost ancestor of the element. I prefer that to the Document property, which is null when an element is not attached to a document, and loading a bare fragment should keep working. The search accepts only linearGradient and radialGradient elements in the SVG namespace. Radial ones belong there because a linear gradient may legitimately borrow stops, units and a transform from a radial one. In a valid file a radial gradient has no x1 or similar attributes, so coordinates simply continue to the next element in the list or to the fallback. If the id belongs to, say, a path, there is no template.

Bad references must not hang or throw. A gradient whose href names itself, or two gradients that name each other, would loop forever if I followed links naively. The list doubles as the record of visited elements: before adding one I check whether it is already there, and XElement compares by reference, so that check is about identity and not about similar content. A cycle ends the walk, and what has been collected up to then is still used. An id that matches nothing ends it in the same way.

For a gradient without href the list holds just that one element. Its attribute lookups then return the same XAttribute as before, or null where Attribute returned null, and GetFloatValue, GetValue and ParseTransform receive the same arguments as today. The stop loop visits the same children in the same order. I leave the fallback of 0 alone, including for x2, even though the SVG default for x2 is 100%. Changing that would alter plain gradients that load today, and it is a separate question.

There is some cost, because each link scans the document's elements until it finds the id. Gradient chains are usually one or two links long, so I do not think an index is worth holding. It would also need a home outside this method and a moment when it is known to be current. SvgFile may probably have a place for one later, but nothing here depends on it.

The comments need to follow. The file header says the SVG route keeps the raw x1/y1/x2/y2 values, which stays true, but it should also mention inheritance. The summary on FromXElement says that coordinates missing from the element default to 0, and that becomes false for a gradient with a template. It needs to say that the default applies only when no referenced gradient has the value either. System.Linq comes in for FirstOrDefault, Last and ToList.

A test should load the "base", "a" and "b" trio and pin the points, units, transform and stop count of each, with the template placed both before and after its users. Beyond that I would check a gradient that has its own stops as well as an href, one that borrows stops from a radialGradient, a pair that refer to each other, an href to a missing id, and one to another file. The last three should load without an exception, and the last two should give exactly what their own attributes and children say. A gradient without href belongs in the set too, to hold its present result in place.

@@ -1,7 +1,8 @@
 /*
  * Describes a linear gradient fill with start and end points, colour stops, units and an optional
  * transform. It is built either from an SVG linearGradient element, which keeps the raw
- * x1/y1/x2/y2 values, or from a GDI+ LinearGradientBrush, whose direction is converted to
+ * x1/y1/x2/y2 values and takes what it leaves out from the gradient its href points to, or
+ * from a GDI+ LinearGradientBrush, whose direction is converted to
  * fractions of the brush rectangle. IsSameAs lets callers detect gradients that are equal by
  * value.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Xml.Linq;
 using RenneTo;
 using RenneTo.Svg;
@@ -164,8 +166,10 @@
 
 		#region From SVG
 		/// <summary>
-		/// Coordinates missing from the element default to 0. Only stop children in the SVG
-		/// namespace are read, in document order.
+		/// Attributes missing from the element are taken from the gradient its href points to, and
+		/// from that gradient's own template in turn. Coordinates found nowhere default to 0. The
+		/// stops come from the first of these gradients that has any; only stop children in the
+		/// SVG namespace are read, in document order. The name is always the element's own id.
 		/// </summary>
 		public static SvgLinearGradient FromXElement(SvgFile file, XElement xElement)
 		{
@@ -173,24 +177,103 @@
 
 			linearGradient.Name = xElement.Attribute("id").GetValue();
 
+			List<XElement> chain = GetTemplateChain(xElement);
+
 			linearGradient.StartPoint = new System.Drawing.PointF(
-				XmlUtils.GetFloatValue(xElement.Attribute("x1"), 0),
-				XmlUtils.GetFloatValue(xElement.Attribute("y1"), 0));
+				XmlUtils.GetFloatValue(FindAttribute(chain, "x1"), 0),
+				XmlUtils.GetFloatValue(FindAttribute(chain, "y1"), 0));
 
 			linearGradient.EndPoint = new System.Drawing.PointF(
-				XmlUtils.GetFloatValue(xElement.Attribute("x2"), 0),
-				XmlUtils.GetFloatValue(xElement.Attribute("y2"), 0));
-
-			linearGradient.gradientUnits = xElement.Attribute("gradientUnits").GetValue();
-
-			linearGradient.gradientTransform = SvgTransformation.ParseTransform(xElement.Attribute("gradientTransform").GetValue());
-
-			foreach (XElement child in xElement.Elements(SvgFile.svgNamespace + "stop"))
+				XmlUtils.GetFloatValue(FindAttribute(chain, "x2"), 0),
+				XmlUtils.GetFloatValue(FindAttribute(chain, "y2"), 0));
+
+			linearGradient.gradientUnits = FindAttribute(chain, "gradientUnits").GetValue();
+
+			linearGradient.gradientTransform = SvgTransformation.ParseTransform(FindAttribute(chain, "gradientTransform").GetValue());
+
+			foreach (XElement child in FindStops(chain))
 			{
 				linearGradient.stops.Add(SvgGradientStop.FromXElement(file, child));
 			}
 
 			return linearGradient;
+		}
+
+		/// <summary>
+		/// The element itself followed by the gradients reached through href, nearest first. The
+		/// walk ends at a reference that leads nowhere or back to a gradient already in the list.
+		/// </summary>
+		private static List<XElement> GetTemplateChain(XElement xElement)
+		{
+			var chain = new List<XElement>();
+			XElement current = xElement;
+
+			while (current != null && !chain.Contains(current))
+			{
+				chain.Add(current);
+				current = FindTemplate(current);
+			}
+
+			return chain;
+		}
+
+		/// <summary>
+		/// Returns the linear or radial gradient that the element's href names, or null if there
+		/// is no href, it points outside the document, or no gradient has that id.
+		/// </summary>
+		private static XElement FindTemplate(XElement xElement)
+		{
+			// A plain href takes precedence over the older xlink:href
+			XAttribute href = xElement.Attribute("href");
+			if (href == null)
+			{
+				href = xElement.Attributes().FirstOrDefault(a => a.Name.LocalName == "href");
+			}
+			if (href == null)
+			{
+				return null;
+			}
+
+			string reference = href.Value.Trim();
+			if (!reference.StartsWith("#", StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			string id = reference.Substring(1);
+			XName linearName = SvgFile.svgNamespace + "linearGradient";
+			XName radialName = SvgFile.svgNamespace + "radialGradient";
+
+			return xElement.AncestorsAndSelf().Last().Descendants().FirstOrDefault(
+				e => (e.Name == linearName || e.Name == radialName) && (string)e.Attribute("id") == id);
+		}
+
+		private static XAttribute FindAttribute(List<XElement> chain, string name)
+		{
+			foreach (XElement element in chain)
+			{
+				XAttribute attribute = element.Attribute(name);
+				if (attribute != null)
+				{
+					return attribute;
+				}
+			}
+
+			return null;
+		}
+
+		private static List<XElement> FindStops(List<XElement> chain)
+		{
+			foreach (XElement element in chain)
+			{
+				List<XElement> stopElements = element.Elements(SvgFile.svgNamespace + "stop").ToList();
+				if (stopElements.Count > 0)
+				{
+					return stopElements;
+				}
+			}
+
+			return new List<XElement>();
 		}
 		#endregion
 	}
